When the app stays open past local midnight, the new day gets a warning count but no scene status counts or draft word count from the rollover. An unedited day can then show incomplete usage. Each day the rollover opens should start with all three.

On a tick where `today` differs from `_currentDay`, the present code takes warnings, status counts and word count for the elapsed day, moves `_currentDay`, and sets `_warningsDirty`. The block after it then recounts warnings under `today`. That flag is the only thing carried into the new day, and it covers warnings alone. Status counts and the word total are never written for the day that has just begun, so they probably wait for the next change to the project. If nobody edits anything that day, they may never arrive.

Take a project with five draft scenes, 12,000 words and four findings, left open from the 10th to the 11th. On the first tick of the 11th, the present lines store all three figures for the 10th but only the warning count of 4 for the 11th. With the new lines, the same tick also stores five drafts and 12,000 words for the 11th. On a tick where the date has not moved, the rollover branch is skipped and only the dirty warnings path can take a snapshot, exactly as today.

I could add two more calls after `_currentDay = today` and leave warnings to the flag, but that keeps the new day's figures split across two blocks, which is how two of them get forgotten. A small `SnapshotDay` that takes all three for a given day lets the branch treat both days alike. It uses `|=` rather than `||`, so a changed warning count cannot short-circuit the other two. Since the new day's warnings are then fresh, the flag becomes false in the branch, and findings are still evaluated twice at a rollover, not three times. The comment about the rollover recount in the dirty block no longer holds, so it goes.

The order matters: the elapsed day has to be captured before `_currentDay` moves. The extra cost is one more pass over scenes for statuses and one for words, once per rollover. If the machine sleeps through several days, the skipped days still get nothing, and I leave that alone. A test should cross a date boundary with no edits and check that both days hold all three counts; that probably needs a controllable clock.

@@ -204,20 +204,18 @@
         if (today != _currentDay)
         {
             /*
-             * The snapshots run before _currentDay moves, so the elapsed day
-             * keeps its final counts.
+             * The elapsed day is captured before _currentDay moves, so it
+             * keeps its final counts; the new day then starts with counts of
+             * its own, even if nothing is edited during it.
              */
-            changed |= SnapshotWarnings(_currentDay);
-            changed |= SnapshotStatusCounts(_currentDay);
-            changed |= SnapshotWordCount(_currentDay);
+            changed |= SnapshotDay(_currentDay);
             _currentDay = today;
-            _warningsDirty = true;
+            changed |= SnapshotDay(today);
+            _warningsDirty = false;
         }
 
         if (_warningsDirty)
         {
-            // After a rollover this recounts warnings under the new day, so both days hold a
-            // count.
             changed |= SnapshotWarnings(today);
             _warningsDirty = false;
         }
@@ -321,6 +319,15 @@
      * The snapshots return whether the stored value changed, so callers can
      * fold them into a single request flush.
      */
+    private bool SnapshotDay(DateOnly day)
+    {
+        // Non-short-circuiting, so every count is stored even when an earlier one changed.
+        var changed = SnapshotWarnings(day);
+        changed |= SnapshotStatusCounts(day);
+        changed |= SnapshotWordCount(day);
+        return changed;
+    }
+
     private bool SnapshotWarnings(DateOnly day)
     {
         if (_project is null || _analysis is null)
